A security attribute built from the schema only says whether the relation behind it forms a tree. An attribute that points to another class through an ordinary relation looks the same as a plain value attribute, and the identity of the relation is lost in both relation cases. Code working with security attributes should be able to tell whether an attribute stands for a relation and, for one built from the schema, which relation it is. Attributes filled in by hand must be able to carry the same information. The existing tree marker and everything callers set today must behave as before.

The schema-based constructor already does the work needed to answer the question, and then drops the answer. It checks whether securityObjectAttribute.ImplementedRelation is null, uses the relation's ID to find the definition in schemaBuilder.Relations, and keeps a single bit from it: _isStructure becomes true when DefinesTreeStructure is true. The ID it has just used for the lookup is not stored.

That makes two quite different attributes look alike. Take a text attribute with no implemented relation: the block is skipped and IsStructure is false. Now take an attribute whose relation has ID R and whose definition has DefinesTreeStructure false: the block runs, nothing is set, and IsStructure is false again. Anyone holding the object has to go back to the schema with AttributeId to separate them. Even for a tree attribute, where IsStructure is true, the object cannot say which relation forms the tree.

I want to keep the ID itself rather than only a second flag next to _isStructure. A flag would separate the two cases above but still send a consumer back to the schema for the relation, when the constructor has that value in hand. A nullable Guid says both things at once: null means no relation is recorded, a value names it. I prefer Guid? over Guid.Empty as a marker, because an empty ID would be easy to pass into a lookup by mistake, while null has to be dealt with first. This assumes the relation's ID is a Guid as the attribute's own ID is, which is probably so and which the compiler will confirm.

On top of that I add a read-only ImplementsRelation, so that the common question does not have to be phrased as a null check. It cannot simply repeat HasValue. The schema reader creates attributes through the parameterless constructor and sets IsStructure to true itself, without any relation ID. The constructor only ever marks a structure inside the relation branch, so a structure always rests on a relation. The answer is therefore true when either _isStructure is set or an ID is recorded.

There is one limit I accept and write down in the comments. An attribute filled in property by property, not marked as a structure and given no relation ID, answers false even if its schema attribute does implement a relation. The object has nothing to go on there. Guessing from RelationDimensionTable would tie the answer to when the table name happens to be assigned, so I leave that alone. The ID is settable, like its neighbours, so the reader can supply it later if that is wanted.

With the new lines, the text attribute gives ImplementedRelationId null and ImplementsRelation false. The attribute with the ordinary relation R gives R and true, with IsStructure still false. A tree relation T gives T, true and IsStructure true. An object made with the parameterless constructor and IsStructure set to true gives null and true; setting IsStructure back to false makes the second answer false as well.

Inside the constructor I read the ID once into a local and use it for both the property and the lookup, so the two cannot drift apart. The lookup keeps its key and its reliance on the entry being present, and the test on DefinesTreeStructure is untouched. No existing property changes its value, so builder and reader code that sets the table names or branches on IsStructure gets what it gets now. The opening comment has to mention the recorded ID and that the parameterless constructor leaves it null.

Tests should pin the three constructor cases, no relation, ordinary relation and tree relation, checking the ID, ImplementsRelation and IsStructure together. A fourth should cover the parameterless path: null and false at first, true after IsStructure is set, and true after only an ID is assigned. The ordinary relation is the case that matters most, since it is the one that cannot be recognised today.

@@ -2,8 +2,10 @@
  * Carries the security-relevant facts about one object attribute as settable properties. The
  * schema-based constructor copies the attribute's id, value type and name. It sets IsStructure
  * only when the attribute implements a relation whose definition, found by id in the schema
- * builder, defines a tree structure. Neither constructor fills Id, AttributeNumber or the two
- * dimension table names, so they stay at Guid.Empty, 0 and null until set.
+ * builder, defines a tree structure. The id of the implemented relation is kept in either case,
+ * so that an attribute for an ordinary relation can be told from a plain value attribute. The
+ * parameterless constructor leaves that id at null. Neither constructor fills Id, AttributeNumber
+ * or the two dimension table names, so they stay at Guid.Empty, 0 and null until set.
  */
 using System;
 using talnerex.SPS.DataLayer.Schema;
@@ -13,9 +15,10 @@
 {
 	internal class SecurityAttribute 
 	{
-		#region Fields (8) 
+		#region Fields (9) 
 
 		    private Guid _attributeId;
+		    private Guid? _implementedRelationId;
 		    private AttributeType _attributeType;
 		    private bool _isStructure;
 		    private String _relationDimensionTable;
@@ -37,9 +40,12 @@
 			_isStructure = false;
 			if (securityObjectAttribute.ImplementedRelation != null)
 			{
+				var relationId = securityObjectAttribute.ImplementedRelation.ID;
+				_implementedRelationId = relationId;
+
 				// This relies on schemaBuilder.Relations holding an entry for the implemented
 				// relation's ID.
-				var objectRelation = schemaBuilder.Relations[securityObjectAttribute.ImplementedRelation.ID];
+				var objectRelation = schemaBuilder.Relations[relationId];
 				if (objectRelation.DefinesTreeStructure)
 				{
 					_isStructure = true;
@@ -52,7 +58,28 @@
 		}
 		#endregion Constructors 
 
-		#region Properties (8) 
+		#region Properties (10) 
+
+		/// <summary>
+		/// The ID of the relation that the attribute implements, or null if none is recorded.
+		/// The schema-based constructor fills it; otherwise it has to be set by the caller.
+		/// </summary>
+		public Guid? ImplementedRelationId
+		{
+			get => _implementedRelationId;
+		    set => _implementedRelationId = value;
+		}
+
+		/// <summary>
+		/// True if the attribute is known to stand for a relation, whether or not that relation
+		/// defines a tree structure. A structure always rests on a relation, so it counts even
+		/// when no relation ID is recorded. An attribute that was filled in by hand with neither
+		/// of the two gives false.
+		/// </summary>
+		public bool ImplementsRelation
+		{
+			get => _isStructure || _implementedRelationId.HasValue;
+		}
 
 		public string Name
 		{
